The old control points component goes blank without explanation when the incoming curve is invalid, so a user cannot tell bad geometry from a missing input. It should show an error saying the curve is invalid and why. A curve that cannot be converted to Nurbs form should keep its present error but, like an invalid one, leave both outputs unset. Results for good curves must stay the same.

SolveInstance has two ways to fail once it has a curve, and they behave differently. If curve.IsValid is false, the method returns at once: no message, no outputs. If ToNurbsCurve gives null, it adds the error "Curve could not be converted to Nurbs curve", but then falls through to the two DA.SetDataList calls with points and weights still null. The first case is the real problem, because the user sees nothing at all and the GetData line above it returns just as quietly when there is no input. The second is a smaller flaw of the same sort: a solve that has already failed goes on to hand null lists to the outputs.

For the invalid case I want the reason as well as the fact. RhinoCommon offers IsValidWithLog on the same object, which makes the validity check and also fills in a text describing what is wrong, so it can replace the IsValid test directly. Simply dropping the check and letting the conversion decide would be worse: an invalid curve might still convert, and the component would then output control points it withholds today. I choose the Error level because the conversion failure already uses it, and from the user's side the outcome is the same: no control points for that curve.

For the conversion failure, returning straight after the message is enough. Once both failures leave early, the lists no longer need to start as null, and the else branch can go. They can be declared where they are filled, still sized from nurbsCrv.Points.Count. The comment about the lists staying null would become false, and so would the header sentence saying that an invalid curve shows no message, so both have to be reworded.

Take a curve whose IsValid is false. Today the component shows nothing and sets nothing; afterwards it still sets nothing, but shows "Curve is not valid. " followed by the log text. If the log happens to be empty, the first sentence still stands by itself. Now take a straight line from (0,0,0) to (10,0,0), which converts to two control points. Both before and after, Points holds those two locations and Weights holds 1 and 1, since the loop and its order are the same.

A test should pin down three things: an invalid curve yields one error and no output data, a failed conversion yields the existing error text and no output data, and a valid curve yields equally long lists with unchanged values. The failed conversion is hard to provoke with real geometry, so it may have to be checked by reading. How Grasshopper treats a null list compared with an output that is never set still has to be checked; probably both look empty downstream. Saved definitions that feed this component an invalid curve will now show an error where they showed none, which is the intended difference.

@@ -1,7 +1,7 @@
 /*
  * Keeps an older, hidden variant of the control-point component that outputs only control point
- * locations and weights, without knots. Unlike the current version, it produces nothing and shows
- * no message for a curve that fails the validity check. It sizes both lists to the control point
+ * locations and weights, without knots. A curve that fails the validity check or the conversion to
+ * Nurbs form gets an error message and no outputs. It sizes both lists to the control point
  * count up front. Its own GUID lets definitions saved with it still load, while the hidden
  * exposure keeps it off the toolbar.
  */
@@ -50,29 +50,31 @@
       Curve curve = null;
       if (!DA.GetData(0, ref curve)) { return; }
 
-      // An invalid curve ends the solve with no message and no outputs set.
-      if (!curve.IsValid) { return; }
-      List<GH_Point> points = null;
-      List<GH_Number> weights = null;
+      // An invalid curve ends the solve with an error that gives the reason, and no outputs set.
+      string log;
+      if (!curve.IsValidWithLog(out log))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not valid. " + log);
+        return;
+      }
 
       NurbsCurve nurbsCrv = curve.ToNurbsCurve();
       if (nurbsCrv is null)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be converted to Nurbs curve");
+        return;
       }
-      else
+
+      // Both lists get a capacity of Points.Count, since exactly one entry per control point is
+      // added below.
+      List<GH_Point> points = new List<GH_Point>(nurbsCrv.Points.Count);
+      List<GH_Number> weights = new List<GH_Number>(nurbsCrv.Points.Count);
+
+      for (int i = 0; i < nurbsCrv.Points.Count; i++)
       {
-        // Both lists get a capacity of Points.Count, since exactly one entry per control point is
-        // added below; if the conversion fails they stay null.
-        points = new List<GH_Point>(nurbsCrv.Points.Count);
-        weights = new List<GH_Number>(nurbsCrv.Points.Count);
-
-        for (int i = 0; i < nurbsCrv.Points.Count; i++)
-        {
-          ControlPoint p = nurbsCrv.Points[i];
-          points.Add(new GH_Point(p.Location));
-          weights.Add(new GH_Number(p.Weight));
-        }
+        ControlPoint p = nurbsCrv.Points[i];
+        points.Add(new GH_Point(p.Location));
+        weights.Add(new GH_Number(p.Weight));
       }
 
       DA.SetDataList(0, points);
